Wrapping bare text in paragraphs gets disproportionately slow when a single paragraph holds many text pieces, for example a long description broken up by line breaks. The cost should grow in step with the paragraph's length, so that large GAEB XML files load quickly. The resulting XML must stay exactly the same.

Fix collects every text node that sits directly in a p element into one flat list and hands each to EnvelopTextNodeWithSpanNode, which calls ReplaceWith on it. LINQ to XML keeps an element's children in a singly linked list, so ReplaceWith has to search from the first child to find the node's predecessor. One call is cheap, but a paragraph with n text nodes repeats that search n times, and the work grows with the square of its length. With 1000 text pieces separated by br elements there are 1999 children, and the searches add up to around a million steps for one paragraph.

I want to treat the paragraph as the unit of work. The query can stop at the p elements that have a text child, which is what the name paragraphsWithAText already says, and the helper can project all children once and pass them to ReplaceNodes. That method takes a snapshot of the new content before it clears the old, so reading paragraph.Nodes() in the argument is safe, and each child is handled a constant number of times. Writing through a StringWriter instead of the stream would also save work, but it would probably change the encoding in the XML declaration, so I leave the saving alone.

The output has to be identical. For `<p>A<br/>B</p>` the present code gives `<p><span>A</span><br/><span>B</span></p>`, and the new projection gives the same: text becomes a span in the paragraph's namespace, the br passes through in its place. For `<p> A <b>x</b></p>` both give `<p><span>A</span><b>x</b></p>`, since the trim stays and the text inside b is not a direct child. CDATA sections are XText too, so they are still wrapped, and comments are still carried over.

The delicate case is a p nested in another p where both hold text. The list is built before any change, so the inner element must remain the same object after the outer one is rebuilt. It does, because ReplaceNodes detaches the old children first and LINQ to XML only clones nodes that still have a parent. A test should pin that case, along with several texts mixed with br elements and a namespaced document. The reader passes the file content to Fix as a string and takes a string back, so nothing changes for it.

@@ -82,12 +82,16 @@
         }
 
         /// <summary>
-        /// The span takes the parent's namespace, so the span matches the surrounding rich text,
-        /// and the text is trimmed.
+        /// The spans take the paragraph's namespace, so they match the surrounding rich text,
+        /// and each text is trimmed. All children are replaced in one go, because replacing the
+        /// text nodes one by one searches the paragraph from its start for each of them.
         /// </summary>
-        private static void EnvelopTextNodeWithSpanNode(XText textElement)
+        private static void EnvelopTextNodesWithSpanNodes(XElement paragraph)
         {
-            textElement.ReplaceWith(new XElement(textElement.Parent?.Name.Namespace + "span", textElement.Value?.Trim()));
+            var spanName = paragraph.Name.Namespace + "span";
+            paragraph.ReplaceNodes(paragraph.Nodes().Select(node => node is XText textNode
+                ? new XElement(spanName, textNode.Value.Trim())
+                : node));
         }
 
         public static string Fix(string gaebXmlAsString)
@@ -100,7 +104,7 @@
             var xDocument = XDocument.Parse(gaebXmlAsString);
             /* Find the paragraphs with a text node child */
             var paragraphsWithAText = xDocument.Descendants().Where(node => node.Name.LocalName == "p" && node.Nodes().OfType<XText>().Any())
-                .SelectMany(paragraphNode => paragraphNode.Nodes().OfType<XText>()).ToList();
+                .ToList();
 
             if (!paragraphsWithAText.Any())
             {
@@ -109,10 +113,10 @@
                 return gaebXmlAsString;
             }
 
-            foreach (var textNode in paragraphsWithAText)
+            foreach (var paragraph in paragraphsWithAText)
             {
-                // Wrap the text node
-                EnvelopTextNodeWithSpanNode(textNode);
+                // Wrap all text nodes of the paragraph
+                EnvelopTextNodesWithSpanNodes(paragraph);
             }
 
             // return the string
